The time left on a stage item is worked out only when the item receives its data, so a stage list that stays open keeps showing an old value, even after the stage's end date has passed. The text should follow the clock while the item is active, changing to the dash within about a second of the deadline.

Players should also get a hint that a stage is about to close: an optional mark, assigned in the prefab, shown when less than a configurable number of hours remains, 24 by default. Prefabs without a mark must keep working, and the existing wording must stay.

The time-left text is computed inside SetItemData. That code converts the end date, reads the clock, picks one of four wordings and writes it to timeLimitLabel_. Nothing afterwards touches the label, because Update has an empty body. The text is therefore correct at the moment the data arrives and grows stale from then on.

How much that matters depends on the unit. A label that says a number of days is rarely wrong for long, but one that says minutes is wrong after a minute. The worst case is the deadline itself: the dash exists precisely to say that the time is over, yet an item filled shortly before the end never reaches it unless somebody calls SetItemData again.

Take a stage that ends at 18:00:00 and an item filled at 15:30:00. The span is two and a half hours, TotalDays truncates to 0 and TotalHours to 2, so the label reads "残り 2 時間". At 16:30:00 the present lines still show that same text, and at 18:00:01 they show it too. With the new behaviour the label reads "残り 1 時間" at 16:30:00 and "残り ー" at 18:00:01.

The natural home for the refresh is this component. The stage window fills each item through SetItemData, calls SelectItem on it and assigns clickDeleaget_. I could have the window call SetItemData periodically, but that would rerun the title and cleared-mark work for a change that concerns only the clock, and it would make every owner of an item responsible for keeping it honest. The item already has the label, the end date and an Update waiting to be used.

So I split the work in two. SetItemData decides whether there is a deadline, converts it once and remembers it in endDate_ together with hasTimeLimit_. RefreshTimeLimit takes the current time and brings the label into line with it. SetItemData calls it immediately, so the first text is ready before the call returns, just as today, and Update calls it later with the same rules. The wording sits in one helper, GetTimeLimitText, so the first display and the later ones cannot drift apart.

Refreshing every frame would build a string each time for a text that changes at most once a minute. I limit it to once a second by remembering the second of the last refresh and comparing it with the current one. I considered storing the next moment to refresh, but if the device clock is set back by an hour, a stored moment would hold the label still for that hour. A plain inequality on the second has no such trap. If the seconds happen to match after a long pause, the refresh simply comes with the next second.

The second part is the mark for a deadline that is close. I make it a GameObject that can be assigned, like the cleared icon, instead of changing the label's colour. A colour would force me to remember and restore the prefab's own value, and it would impose a look. An object lets the prefab decide between an icon, a frame or anything else, and showing or hiding it is all the code has to do.

It has to be optional, because existing prefabs have no such object. clearIconObj_ and timeLimitObj_ are used without a check in Awake, since they must be assigned, but I cannot demand the same of a field that no prefab knows yet. Every use of timeWarningObj_ therefore goes through SetTimeWarning, which does nothing when the object is absent. Awake hides it through the same method, next to the other two, so it starts from a known state.

The threshold is a whole number of hours, 24 by default. The mark shows when TotalHours is strictly below it. With 24 hours and 10 minutes left the label reads "残り 1 日" and the mark stays hidden. Eleven minutes later 23 hours and 59 minutes remain, the label turns to "残り 23 時間" and the mark appears. Today the label would stay at one day and there is no mark at all. The default thus lines up with the point where the text leaves days for hours.

A threshold of zero or less switches the mark off without any extra branch. Once RefreshTimeLimit is past the expired check, the remaining span is never negative, so it can never be below zero hours. After the end date the mark is hidden as well: a hint to hurry makes no sense next to a dash. At the exact instant of the end date the present comparison is a strict less-than, so the label reads "残り 0 分" for that instant, and I keep that comparison as it is.

An item can also be given new data. If the previous stage had a deadline and the new one does not, the old deadline must not leak through, so SetItemData clears hasTimeLimit_ before looking at the new data. In the branch without a deadline it also hides the mark, alongside the hiding of timeLimitObj_ that is already there. Without that, a mark left over from the earlier stage would stay on.

I keep the whole deadline decision inside the existing check on timeLimitLabel_. An item without that label does not read master_ for the end date today, and it should not start now. In that case hasTimeLimit_ remains false, Update returns at once and RefreshTimeLimit never runs without a label. The mark then does not appear either, which I accept, as it belongs to the time display.

For callers, the signature of SetItemData and the first text it produces stay as they are, so the window needs no change. What differs is that the label no longer keeps its first value while the item is active. An inactive item receives no Update, so it catches up when it is active again. The comment at the top of the file should mention the refresh and the mark, since both become part of what this component does.

A test should pin down the boundaries. With an end date a few seconds ahead, the label should start at zero minutes and turn into the dash without another SetItemData call. With an assigned mark, it should be on below 24 hours, off above, off after the deadline, and off when the threshold is zero. Refilling an item from a closing stage to one with an end date of zero should hide both the time object and the mark, and an item with no mark assigned should go through all of this without an exception.

@@ -3,6 +3,8 @@
  * when all areas of the stage have a status of Play or later, and shows the time left until the
  * stage's end date. The sprite passed with the data is put on the item's own sprite and button
  * when SelectItem is called. A click is forwarded to clickDeleaget_, passing the item itself.
+ * For a stage with an end date, Update renews the time left once a second, and an optional mark is
+ * shown while less than timeWarningHours_ remains.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	public UILabel timeLimitLabel_;
 
 	/// <summary>
+	/// 期限間近のマークを表示するオブジェクト(未設定可).
+	/// </summary>
+	public GameObject timeWarningObj_;
+	/// <summary>
+	/// 期限間近とみなす残り時間(単位:時間). 0以下ならマークを表示しない.
+	/// </summary>
+	public int timeWarningHours_ = 24;
+
+	/// <summary>
 	/// クリック時のデリゲータ.
 	/// </summary>
 	public OnItemClickDelegate clickDeleaget_;
@@ -63,6 +74,19 @@
 	/// アイテムのスプライト.
 	/// </summary>
 	private Sprite itemSprite_;
+
+	/// <summary>
+	/// 期限が設定されているか.
+	/// </summary>
+	private bool hasTimeLimit_;
+	/// <summary>
+	/// 期限の日時.
+	/// </summary>
+	private System.DateTime endDate_;
+	/// <summary>
+	/// 最後に残り時間を更新した時刻の秒.
+	/// </summary>
+	private int refreshSecond_;
 
 
 
@@ -77,6 +101,7 @@
 		timeLimitObj_ = null;
 		titleLabel_ = null;
 		timeLimitLabel_ = null;
+		timeWarningObj_ = null;
 
 		clickDeleaget_ = null;
 		itemData_ = null;
@@ -97,6 +122,9 @@
 		// SetItemData decides whether to show them.
 		clearIconObj_.SetActive(false);
 		timeLimitObj_.SetActive(false);
+
+		// The deadline mark is optional, so it may be missing from the prefab.
+		SetTimeWarning(false);
 	}
 
 
@@ -109,6 +137,16 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!hasTimeLimit_)
+			return;
+
+		// One refresh a second is enough. Testing for a different second, not a later time, keeps
+		// the refresh going when the device clock is set back.
+		System.DateTime nowDate = System.DateTime.Now;
+		if (nowDate.Second != refreshSecond_)
+		{
+			RefreshTimeLimit(nowDate);
+		}
 	
 	}
 
@@ -149,49 +187,23 @@
 				clearIconObj_.SetActive(false);
 			}
 		}
+		// Forget the deadline of any earlier data before looking at the new one.
+		hasTimeLimit_ = false;
 		if(timeLimitLabel_)
 		{
 			//期限が設定されていたら、期限を表示する
 			if (itemData_.master_.endDate_ > 0)
 			{
-				System.DateTime endDate = CommonUtility.UnixToDate(itemData_.master_.endDate_);
-				System.DateTime nowDate = System.DateTime.Now;
-
-				// Once the end date has passed, the label shows a dash instead of a negative
-				// count.
-				if (endDate < nowDate)
-				{
-					timeLimitLabel_.text = "残り ー";
-				}
-				else
-				{
-					System.TimeSpan timeSpan = endDate - nowDate;
-
-					// The largest whole unit is shown. For example, 2 days 5 hours gives "2 days",
-					// 5 hours 40 minutes gives "5 hours", 40 minutes 30 seconds gives "40
-					// minutes", and under a minute gives "0 minutes".
-					if (0 < (int)timeSpan.TotalDays)
-					{
-						int day = (int)timeSpan.TotalDays;
-						timeLimitLabel_.text = string.Format("残り {0} 日", day);
-					}
-					else if (0 < (int)timeSpan.TotalHours)
-					{
-						int hour = (int)timeSpan.TotalHours;
-						timeLimitLabel_.text = string.Format("残り {0} 時間", hour);
-					}
-					else
-					{
-						int minutes = (int)timeSpan.TotalMinutes;
-						timeLimitLabel_.text = string.Format("残り {0} 分", minutes);
-					}
-				}
-
+				endDate_ = CommonUtility.UnixToDate(itemData_.master_.endDate_);
+				hasTimeLimit_ = true;
+				RefreshTimeLimit(System.DateTime.Now);
 
 				timeLimitObj_.SetActive(true);
 			}
 			else
 			{
+				SetTimeWarning(false);
+
 				// An end time of zero or less means there is no deadline, so the time-left object
 				// stays hidden.
 				timeLimitObj_.SetActive(false);
@@ -201,6 +213,67 @@
 
 
 	/// <summary>
+	/// 残り時間の表示を更新する.
+	/// </summary>
+	private void RefreshTimeLimit(System.DateTime _nowDate)
+	{
+		refreshSecond_ = _nowDate.Second;
+
+		// Once the end date has passed, the label shows a dash instead of a negative count, and
+		// there is nothing left to warn about.
+		if (endDate_ < _nowDate)
+		{
+			timeLimitLabel_.text = "残り ー";
+			SetTimeWarning(false);
+			return;
+		}
+
+		System.TimeSpan timeSpan = endDate_ - _nowDate;
+		timeLimitLabel_.text = GetTimeLimitText(timeSpan);
+
+		// The span is never negative here, so a threshold of zero or less keeps the mark hidden.
+		SetTimeWarning(timeSpan.TotalHours < timeWarningHours_);
+	}
+
+
+	/// <summary>
+	/// 残り時間の文章を取得する.
+	/// </summary>
+	private string GetTimeLimitText(System.TimeSpan _timeSpan)
+	{
+		// The largest whole unit is shown. For example, 2 days 5 hours gives "2 days", 5 hours 40
+		// minutes gives "5 hours", 40 minutes 30 seconds gives "40 minutes", and under a minute
+		// gives "0 minutes".
+		int day = (int)_timeSpan.TotalDays;
+		if (0 < day)
+		{
+			return string.Format("残り {0} 日", day);
+		}
+
+		int hour = (int)_timeSpan.TotalHours;
+		if (0 < hour)
+		{
+			return string.Format("残り {0} 時間", hour);
+		}
+
+		int minutes = (int)_timeSpan.TotalMinutes;
+		return string.Format("残り {0} 分", minutes);
+	}
+
+
+	/// <summary>
+	/// 期限間近のマークの表示を切り替える.
+	/// </summary>
+	private void SetTimeWarning(bool _isShow)
+	{
+		if (timeWarningObj_ != null)
+		{
+			timeWarningObj_.SetActive(_isShow);
+		}
+	}
+
+
+	/// <summary>
 	/// アイテムの選択状態.
 	/// </summary>
 	public void SelectItem(bool _isSelect)
